Payment receipts (comprobantes de tipo "P") come out of the CFDI reader practically empty. Their amounts travel in the Pagos complement, which is never read, so the printed version has no payment date, form, amount, settled invoices or balances to show. The reader should expose each payment with its related documents and taxes, plus the total in pesos: the declared one, or one worked out from the payments when none is declared. A ready-made printable text block should be available too. Everything read or printed today for other comprobantes must stay exactly as it is.

Leer walks the Impuestos child of the comprobante and then goes straight to searching for TimbreFiscalDigital. Between those two steps nothing looks inside Complemento, and the opening description of the module confirms it: the walk ends at Impuestos and the stamp. For an ordinary invoice that is enough, because the money lives in the comprobante and its conceptos. For a payment receipt it is not, because the format puts zeros in the comprobante and the real figures in the Pagos complement.

Take a receipt with Total="0", Moneda="XXX" and one Pago with Monto="1160.00" and MonedaP="MXN". Today the model ends up with a zero total, a currency that means no currency, and no trace of the 1160.00 anywhere. A caller has no way to recover it from the model. The data is simply dropped, with no error to suggest that something is missing.

The natural shape is the one InformacionGlobal already has: a nullable property that stays null unless the node exists. I add ComplementoPagos in the same way, so an invoice without the complement is told apart from a receipt with an empty one. I prefer this to putting payment amounts into SubTotal or Total. Those hold what the comprobante itself declares, and overwriting them would change results that callers already depend on.

For locating the node I look at direct Complemento children of the comprobante and take the first Pagos found in them. The stamp search scans the whole document, and I could copy that, but the word Pagos is much more generic than TimbreFiscalDigital and could appear in an addenda. Restricting the path avoids reading somebody's private block as fiscal data. Using every Complemento child rather than only the first costs nothing and copes with documents that split their complements.

Taxes are where duplication threatens. Inside the complement the same tax attributes reappear with a suffix: ImpuestoP, BaseP and ImporteP at payment level, ImpuestoDR, BaseDR and ImporteDR at document level. LeerImpuesto fixes the bare names today. Giving it an optional suffix that defaults to empty keeps the conceptos and comprobante calls reading precisely the attributes they read now, while the new calls pass "P" or "DR". Writing two near copies of the method would be the alternative, and the three would drift apart.

The payment taxes must not enter the comprobante-level Traslados and Retenciones lists. ImporteTrasladado sums that Traslados list, and the print service takes its IVA and IEPS figures from IvaTrasladado and IepsTrasladado. If payment taxes leaked in there, a receipt would suddenly report tax amounts in fields meant for the invoice totals. So each payment and each related document owns its lists, and I extend the comment on ImporteTrasladado to say that payments are excluded as well.

The amounts in the new types are nullable, unlike Cantidad or Importe on a concept. On a receipt, a printed balance of 0.00 means the invoice is settled, so a missing ImpSaldoInsoluto must not look like a zero. The text builder therefore leaves out the segment for any amount that is absent, and a real zero still prints as 0.00.

For the total, the complement can declare MontoTotalPagos in its Totales node, and when it does I trust it, since that is the figure the issuer stamped. Older complements probably lack that node, so there has to be a fallback that adds the payments up in pesos. A payment of 100 USD with TipoCambioP="17.5" plus one of 500 MXN gives 1750 + 500, that is 2250. If a foreign payment has no usable rate, its peso amount is null and so is the whole sum. A partial sum presented as the total would be worse than showing none.

That fallback multiplies without rounding, so the model may hold more than two decimals for a foreign payment. I leave it that way because the printed line formats to two, and rounding each payment before adding could move the sum by a cent. A payment whose currency is blank is not assumed to be in pesos: it only converts if it carries a rate. An empty list of payments with no declared total gives null too, so the block prints no total line.

On the text side, LineaFiscal builds the tax segment inline, choosing between IVA, IEPS and "Imp " plus the code. The related documents need the identical segment, so I move that expression into a helper and have LineaFiscal call it. The output does not change: a traslado "002" with rate "0.160000", Base 100 and Importe 16 still gives "IVA 16%: base 100.00 imp 16.00" in a culture with a period as decimal mark. A code "001" among traslados still prints as "Imp 001".

Retenciones get a shorter form of their own, with the tax name and the amount only. At payment level a RetencionP normally carries neither base nor rate, so pushing it through the traslado form would produce an empty rate and a false base of 0.00. Here I do name "001" as ISR, because the segment is new and nobody depends on its wording. LineaFiscal keeps printing only traslados.

The public entry is TextoPagos, which returns one block joined with line breaks, much as a relations block would be consumed. For the receipt above with FechaPago="2024-05-10T12:00:00" and FormaDePagoP="03", the first line reads "Pago 1  ·  Fecha de pago: 2024-05-10 12:00:00  ·  Forma de pago: 03  ·  Monto: 1,160.00 MXN" in a culture with those separators. The exchange rate goes through TextoTipoCambio, whose summary already promises an empty result for MXN. The description of the payment form comes through an optional function, because that catalog probably lives with the printing code and I do not want a second copy here.

Each document line carries its UUID in upper case, serie and folio, parcialidad, previous balance, amount paid and remaining balance, followed by its taxes. The equivalence only appears when it is present and different from 1, since for documents in the payment's own currency it is noise. A document with nothing printable adds no line. The print service still has to call TextoPagos for the block to reach paper. That wiring belongs to the printing side, and nothing it reads today changes in the meantime.

Tests should pin a receipt with one payment and two documents, checking Monto, balances and both levels of taxes, and asserting that IvaTrasladado stays 0 there. They should cover the declared total winning over the sum, the 2250 fallback, and the null total when a foreign payment lacks its rate. An invoice without the complement must give a null ComplementoPagos and an empty text. A LineaFiscal case with codes "002", "003" and "001" guards the shared segment, and every text assertion needs a fixed culture because N2 follows the current one.

@@ -1,8 +1,9 @@
 /*
  * Converts CFDI XML text into a plain object model and builds the display strings for a printed
  * version of it. Leer finds the Comprobante element, reads its attributes through Texto and
- * Numero, then walks Emisor, Receptor, InformacionGlobal, CfdiRelacionados, Conceptos and
- * Impuestos, and searches the whole document for TimbreFiscalDigital. Elements are matched by
+ * Numero, then walks Emisor, Receptor, InformacionGlobal, CfdiRelacionados, Conceptos, Impuestos
+ * and the Pagos complement of payment receipts, and searches the whole document for
+ * TimbreFiscalDigital. Elements are matched by
  * local name, case-insensitively, so namespace prefixes and URIs play no part. Missing attributes
  * become empty strings or null decimals, and any exception raised while reading makes Leer return
  * null. CfdiImpreso derives the stamped status and per-tax sums from the read data, and
@@ -148,7 +149,7 @@
             }
 
             // Only the Impuestos child of Comprobante is read here; per-concept taxes are read in
-            // LeerConcepto.
+            // LeerConcepto and payment taxes in LeerPago and LeerDocumentoPagado.
             var imps = Hijo(comp, "Impuestos");
             if (imps is not null)
             {
@@ -169,6 +170,17 @@
                 }
             }
 
+            // A payment receipt declares zero amounts in the comprobante and carries the real ones
+            // here. Only Complemento children are searched, so a Pagos node inside an addenda is
+            // never taken for the fiscal one. ComplementoPagos stays null when there is none.
+            var nodoPagos = Hijos(comp, "Complemento")
+                .SelectMany(nodo => Hijos(nodo, "Pagos"))
+                .FirstOrDefault();
+            if (nodoPagos is not null)
+            {
+                cfdi.ComplementoPagos = LeerPagos(nodoPagos);
+            }
+
             // The whole document is searched, not only a Complemento node, and the first match
             // wins. With no match Timbre stays null and EstaTimbrado is false.
             var timbre = doc.Descendants().FirstOrDefault(e => EsNodo(e, "TimbreFiscalDigital"));
@@ -192,6 +204,94 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the Pagos complement: the declared total, when there is a Totales node, and every Pago
+    /// in document order.
+    /// </summary>
+    private static CfdiImpresoPagos LeerPagos(XElement nodoPagos)
+    {
+        var pagos = new CfdiImpresoPagos { Version = Texto(nodoPagos, "Version") };
+        var totales = Hijo(nodoPagos, "Totales");
+        if (totales is not null)
+        {
+            pagos.MontoTotalPagos = Numero(totales, "MontoTotalPagos");
+        }
+
+        foreach (var p in Hijos(nodoPagos, "Pago"))
+        {
+            pagos.Pagos.Add(LeerPago(p));
+        }
+
+        return pagos;
+    }
+
+    /// <summary>
+    /// Reads one Pago element with its related documents. Its tax nodes and attributes carry the
+    /// suffix "P".
+    /// </summary>
+    private static CfdiImpresoPago LeerPago(XElement p)
+    {
+        var pago = new CfdiImpresoPago
+        {
+            FechaPago = Texto(p, "FechaPago"),
+            FormaDePagoP = Texto(p, "FormaDePagoP"),
+            MonedaP = Texto(p, "MonedaP"),
+            TipoCambioP = Texto(p, "TipoCambioP"),
+            TipoCambioValor = Numero(p, "TipoCambioP"),
+            Monto = Numero(p, "Monto"),
+            NumOperacion = Texto(p, "NumOperacion")
+        };
+        foreach (var d in Hijos(p, "DoctoRelacionado"))
+        {
+            pago.Documentos.Add(LeerDocumentoPagado(d));
+        }
+
+        var imps = Hijo(p, "ImpuestosP");
+        foreach (var t in Hijos(Hijo(imps, "TrasladosP"), "TrasladoP"))
+        {
+            pago.Traslados.Add(LeerImpuesto(t, "P"));
+        }
+
+        foreach (var r in Hijos(Hijo(imps, "RetencionesP"), "RetencionP"))
+        {
+            pago.Retenciones.Add(LeerImpuesto(r, "P"));
+        }
+
+        return pago;
+    }
+
+    /// <summary>
+    /// Reads one DoctoRelacionado element. Amounts stay null when absent, so a missing balance is
+    /// not mistaken for a settled one; its tax nodes and attributes carry the suffix "DR".
+    /// </summary>
+    private static CfdiImpresoDocumentoPagado LeerDocumentoPagado(XElement d)
+    {
+        var documento = new CfdiImpresoDocumentoPagado
+        {
+            IdDocumento = Texto(d, "IdDocumento"),
+            Serie = Texto(d, "Serie"),
+            Folio = Texto(d, "Folio"),
+            MonedaDR = Texto(d, "MonedaDR"),
+            EquivalenciaDR = Numero(d, "EquivalenciaDR"),
+            NumParcialidad = Texto(d, "NumParcialidad"),
+            ImpSaldoAnt = Numero(d, "ImpSaldoAnt"),
+            ImpPagado = Numero(d, "ImpPagado"),
+            ImpSaldoInsoluto = Numero(d, "ImpSaldoInsoluto")
+        };
+        var imps = Hijo(d, "ImpuestosDR");
+        foreach (var t in Hijos(Hijo(imps, "TrasladosDR"), "TrasladoDR"))
+        {
+            documento.Traslados.Add(LeerImpuesto(t, "DR"));
+        }
+
+        foreach (var r in Hijos(Hijo(imps, "RetencionesDR"), "RetencionDR"))
+        {
+            documento.Retenciones.Add(LeerImpuesto(r, "DR"));
+        }
+
+        return documento;
     }
 
     /// <summary>
@@ -235,15 +335,17 @@
     /// <summary>
     /// TasaOCuota is read twice: the trimmed text for display through FormatTasaOCuota, and the
     /// parsed value for arithmetic. "0.160000" gives text "0.160000" and value 0.160000.
-    /// </summary>
-    private static CfdiImpresoImpuesto LeerImpuesto(XElement e) => new()
-    {
-        Impuesto = Texto(e, "Impuesto"),
-        TipoFactor = Texto(e, "TipoFactor"),
-        TasaOCuota = Texto(e, "TasaOCuota"),
-        TasaOCuotaValor = Numero(e, "TasaOCuota"),
-        Base = Numero(e, "Base"),
-        Importe = Numero(e, "Importe")
+    /// The suffix is appended to every attribute name: "P" and "DR" read the payment complement
+    /// taxes, and the empty default reads those of the comprobante and its conceptos.
+    /// </summary>
+    private static CfdiImpresoImpuesto LeerImpuesto(XElement e, string sufijo = "") => new()
+    {
+        Impuesto = Texto(e, "Impuesto" + sufijo),
+        TipoFactor = Texto(e, "TipoFactor" + sufijo),
+        TasaOCuota = Texto(e, "TasaOCuota" + sufijo),
+        TasaOCuotaValor = Numero(e, "TasaOCuota" + sufijo),
+        Base = Numero(e, "Base" + sufijo),
+        Importe = Numero(e, "Importe" + sufijo)
     };
 
     /// <summary>
@@ -340,6 +442,11 @@
     /// Null unless the XML has an InformacionGlobal node.
     /// </summary>
     public CfdiImpresoGlobal? InformacionGlobal { get; set; }
+
+    /// <summary>
+    /// Null unless the XML has a Pagos node inside Complemento.
+    /// </summary>
+    public CfdiImpresoPagos? ComplementoPagos { get; set; }
 
     public bool TieneNodoImpuestos { get; set; }
 
@@ -364,7 +471,8 @@
         && !Timbre.Uuid.StartsWith(CfdiRepresentacionImpresa.PrefijoUuidPendiente, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Sums comprobante-level traslados only, not the per-concept ones.
+    /// Sums comprobante-level traslados only, not the per-concept ones nor those of the payments in
+    /// ComplementoPagos.
     /// </summary>
     public decimal ImporteTrasladado(string clave) => SumarPorClave(Traslados, clave);
 
@@ -502,6 +610,107 @@
     public decimal? Base { get; set; }
 
     public decimal? Importe { get; set; }
+}
+
+/// <summary>Complemento de recepción de pagos: total declarado y pagos recibidos.</summary>
+public sealed class CfdiImpresoPagos
+{
+    public string Version { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Total in MXN as declared in the Totales node; null when the node or the attribute is missing.
+    /// </summary>
+    public decimal? MontoTotalPagos { get; set; }
+
+    public List<CfdiImpresoPago> Pagos { get; } = new();
+
+    /// <summary>
+    /// The declared total or, without one, the sum of the payments in MXN. Null when there are no
+    /// payments or one of them cannot be converted, so a partial sum is never given as the total.
+    /// </summary>
+    public decimal? MontoTotalMxn
+    {
+        get
+        {
+            if (MontoTotalPagos.HasValue || Pagos.Count == 0)
+            {
+                return MontoTotalPagos;
+            }
+
+            decimal total = 0;
+            foreach (var pago in Pagos)
+            {
+                if (pago.MontoMxn is not decimal monto)
+                {
+                    return null;
+                }
+
+                total += monto;
+            }
+
+            return total;
+        }
+    }
+}
+
+/// <summary>Pago recibido, con los documentos que liquida y sus impuestos.</summary>
+public sealed class CfdiImpresoPago
+{
+    public string FechaPago { get; set; } = string.Empty;
+
+    public string FormaDePagoP { get; set; } = string.Empty;
+
+    public string MonedaP { get; set; } = string.Empty;
+
+    public string TipoCambioP { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Null when the TipoCambioP text is blank or not numeric.
+    /// </summary>
+    public decimal? TipoCambioValor { get; set; }
+
+    public decimal? Monto { get; set; }
+
+    public string NumOperacion { get; set; } = string.Empty;
+
+    public List<CfdiImpresoDocumentoPagado> Documentos { get; } = new();
+
+    public List<CfdiImpresoImpuesto> Traslados { get; } = new();
+
+    public List<CfdiImpresoImpuesto> Retenciones { get; } = new();
+
+    /// <summary>
+    /// Monto in MXN, not rounded: 100 USD at 17.5 gives 1750. Null when Monto is missing, or when
+    /// the currency is not MXN and there is no usable rate.
+    /// </summary>
+    public decimal? MontoMxn =>
+        string.Equals(MonedaP, "MXN", StringComparison.OrdinalIgnoreCase) ? Monto : Monto * TipoCambioValor;
+}
+
+/// <summary>Documento liquidado por un pago, con sus saldos y parcialidad.</summary>
+public sealed class CfdiImpresoDocumentoPagado
+{
+    public string IdDocumento { get; set; } = string.Empty;
+
+    public string Serie { get; set; } = string.Empty;
+
+    public string Folio { get; set; } = string.Empty;
+
+    public string MonedaDR { get; set; } = string.Empty;
+
+    public decimal? EquivalenciaDR { get; set; }
+
+    public string NumParcialidad { get; set; } = string.Empty;
+
+    public decimal? ImpSaldoAnt { get; set; }
+
+    public decimal? ImpPagado { get; set; }
+
+    public decimal? ImpSaldoInsoluto { get; set; }
+
+    public List<CfdiImpresoImpuesto> Traslados { get; } = new();
+
+    public List<CfdiImpresoImpuesto> Retenciones { get; } = new();
 }
 
 /// <summary>
@@ -563,13 +772,7 @@
         // Only traslados are printed; the concept's retenciones are not part of this line.
         foreach (var impuesto in concepto.Traslados)
         {
-            // Codes other than "002" and "003" print as "Imp " plus the code, for example "Imp
-            // 001".
-            var impNombre = impuesto.Impuesto == "002" ? "IVA" : impuesto.Impuesto == "003" ? "IEPS" : "Imp " + impuesto.Impuesto;
-            // N2 uses the current culture, so separators depend on the thread culture; a missing
-            // Base or Importe prints as 0.00. Tasa 0.160000, Base 100, Importe 16 gives "IVA 16%:
-            // base 100.00 imp 16.00" where the decimal mark is a period.
-            tramos.Add($"{impNombre} {FormatTasaOCuota(impuesto.TasaOCuota, impuesto.TipoFactor)}: base {impuesto.Base ?? 0m:N2} imp {impuesto.Importe ?? 0m:N2}");
+            tramos.Add(TramoTraslado(impuesto));
         }
 
         // With no segments the result is an empty string.
@@ -671,6 +874,168 @@
         // Lines are joined with "\n", with no trailing newline.
         return string.Join("\n", partes);
     }
+
+    /// <summary>Bloque del complemento de pagos: por cada pago una línea con
+    /// fecha, forma y monto, una línea por documento liquidado y otra con los
+    /// impuestos del pago; al final el total en MXN. Sin complemento devuelve "".</summary>
+    public static string TextoPagos(CfdiImpresoPagos? complemento, Func<string, string>? describirFormaPago = null)
+    {
+        if (complemento is null)
+        {
+            return string.Empty;
+        }
+
+        var lineas = new List<string>();
+        var numero = 0;
+        foreach (var pago in complemento.Pagos)
+        {
+            numero++;
+            lineas.Add(TextoPago(numero, pago, describirFormaPago?.Invoke(pago.FormaDePagoP)));
+            foreach (var documento in pago.Documentos)
+            {
+                // A document with nothing to print adds no blank line.
+                var texto = TextoDocumentoPagado(documento);
+                if (texto.Length > 0)
+                {
+                    lineas.Add(texto);
+                }
+            }
+
+            var impuestos = TramosImpuestos(pago.Traslados, pago.Retenciones);
+            if (impuestos.Count > 0)
+            {
+                lineas.Add("Impuestos del pago: " + string.Join("  ·  ", impuestos));
+            }
+        }
+
+        if (complemento.MontoTotalMxn is decimal total)
+        {
+            lineas.Add($"Total de pagos: {total:N2} MXN");
+        }
+
+        return string.Join("\n", lineas);
+    }
+
+    /// <summary>
+    /// Heading line of one payment; values missing from the XML leave their segment out.
+    /// </summary>
+    private static string TextoPago(int numero, CfdiImpresoPago pago, string? descripcionFormaPago)
+    {
+        var tramos = new List<string> { "Pago " + numero.ToString(CultureInfo.InvariantCulture) };
+        if (pago.FechaPago.Length > 0)
+        {
+            tramos.Add("Fecha de pago: " + pago.FechaPago.Replace('T', ' '));
+        }
+
+        // Without a description only the key is printed.
+        var formaPago = ClaveYDescripcion(pago.FormaDePagoP, descripcionFormaPago);
+        if (formaPago.Length > 0)
+        {
+            tramos.Add("Forma de pago: " + formaPago);
+        }
+
+        if (pago.Monto is decimal monto)
+        {
+            tramos.Add($"Monto: {monto:N2} {pago.MonedaP}".TrimEnd());
+        }
+
+        var tipoCambio = TextoTipoCambio(pago.MonedaP, pago.TipoCambioP);
+        if (tipoCambio.Length > 0)
+        {
+            tramos.Add(tipoCambio);
+        }
+
+        if (pago.NumOperacion.Length > 0)
+        {
+            tramos.Add("Núm. de operación: " + pago.NumOperacion);
+        }
+
+        return string.Join("  ·  ", tramos);
+    }
+
+    /// <summary>
+    /// Line of one settled document. A missing balance is left out, while a real zero prints as
+    /// 0.00.
+    /// </summary>
+    private static string TextoDocumentoPagado(CfdiImpresoDocumentoPagado documento)
+    {
+        var tramos = new List<string>();
+        if (documento.IdDocumento.Length > 0)
+        {
+            tramos.Add("UUID: " + documento.IdDocumento.ToUpperInvariant());
+        }
+
+        // Serie "A" and Folio "12" give "A-12"; with only one of them there is no dash.
+        var folio = string.Join("-", new[] { documento.Serie, documento.Folio }.Where(x => x.Length > 0));
+        if (folio.Length > 0)
+        {
+            tramos.Add("Folio: " + folio);
+        }
+
+        if (documento.NumParcialidad.Length > 0)
+        {
+            tramos.Add("Parcialidad: " + documento.NumParcialidad);
+        }
+
+        if (documento.ImpSaldoAnt is decimal anterior)
+        {
+            tramos.Add($"Saldo anterior: {anterior:N2}");
+        }
+
+        if (documento.ImpPagado is decimal pagado)
+        {
+            tramos.Add($"Pagado: {pagado:N2} {documento.MonedaDR}".TrimEnd());
+        }
+
+        if (documento.ImpSaldoInsoluto is decimal insoluto)
+        {
+            tramos.Add($"Saldo insoluto: {insoluto:N2}");
+        }
+
+        // An equivalence of 1 says nothing new: document and payment share the currency.
+        if (documento.EquivalenciaDR is decimal equivalencia && equivalencia != 1m)
+        {
+            tramos.Add("Equivalencia: " + equivalencia.ToString("0.##########", CultureInfo.InvariantCulture));
+        }
+
+        tramos.AddRange(TramosImpuestos(documento.Traslados, documento.Retenciones));
+        return string.Join("  ·  ", tramos);
+    }
+
+    /// <summary>
+    /// Traslados first, then retenciones. A retención prints only its name and amount, because at
+    /// payment level it has neither base nor rate.
+    /// </summary>
+    private static List<string> TramosImpuestos(List<CfdiImpresoImpuesto> traslados, List<CfdiImpresoImpuesto> retenciones)
+    {
+        var tramos = new List<string>();
+        foreach (var traslado in traslados)
+        {
+            tramos.Add(TramoTraslado(traslado));
+        }
+
+        foreach (var retencion in retenciones)
+        {
+            var nombre = retencion.Impuesto == "001" ? "ISR" : NombreImpuesto(retencion.Impuesto);
+            tramos.Add($"Ret. {nombre}: {retencion.Importe ?? 0m:N2}");
+        }
+
+        return tramos;
+    }
+
+    /// <summary>
+    /// N2 uses the current culture, so separators depend on the thread culture; a missing Base or
+    /// Importe prints as 0.00. Tasa 0.160000, Base 100, Importe 16 gives "IVA 16%: base 100.00 imp
+    /// 16.00" where the decimal mark is a period.
+    /// </summary>
+    private static string TramoTraslado(CfdiImpresoImpuesto impuesto) =>
+        $"{NombreImpuesto(impuesto.Impuesto)} {FormatTasaOCuota(impuesto.TasaOCuota, impuesto.TipoFactor)}: base {impuesto.Base ?? 0m:N2} imp {impuesto.Importe ?? 0m:N2}";
+
+    /// <summary>
+    /// Codes other than "002" and "003" print as "Imp " plus the code, for example "Imp 001".
+    /// </summary>
+    private static string NombreImpuesto(string clave) =>
+        clave == "002" ? "IVA" : clave == "003" ? "IEPS" : "Imp " + clave;
 
     /// <summary>"1 USD = x.xxxxxx MXN"; vacío cuando la moneda es MXN o XXX
     /// o no hay tipo de cambio.</summary>
